The code that settles a colormap's segment ratios states its rules twice: what an equal share is, and the smallest value a ratio may have. If only one copy of a rule is changed, the ratios silently stop agreeing or stop summing to 1. Each rule should be stated once and the flow made easier to follow, with every resulting ratio unchanged.

NormalizeRatios has two loops that append 1.0 / segments to SegmentRatios. One tops up a short list, the other rebuilds the list under equal spacing. The scaling part repeats itself too: Math.Max(1e-4, ...) is applied once while summing and again while dividing. If someone raised the floor in only one of those places, the shares would no longer add up to 1, and nothing would flag it. The order is also awkward, because equal spacing pads and trims a list that it clears straight afterwards.

I want the equal-share rule in one small helper that fills a list up to the segment count. Equal spacing then becomes clear, fill, return, and it can come first because it has no interest in the old values. The custom path fills, trims and scales. For the floor, I store the raised value back into the list while summing, so the second loop only divides by the sum. A named constant would also keep the two floors in step, but the clamp itself would still be written twice.

It is tempting to let equal spacing fall through into the scaling and drop its early return. I am keeping the return: ten shares of 0.1 do not add up to exactly 1 in double arithmetic, so dividing by their sum could shift the last digit of values that are now plainly 1.0 / segments. The SegmentRatios.Count == 0 half of the condition can go. After padding, the list can only be empty if segments is zero, and in that case the present branch leaves it empty, as the new loops do by having nothing to visit.

Take custom ratios 2 and 1 with three segments. Today they are padded to 2, 1 and 0.333, sum to 3.333 and come out as 0.6, 0.3 and 0.1; the new lines reach the same numbers. Ratios 0 and 3 with two segments show the floor: both versions sum to 3.0001 and give about 0.0000333 and 0.99997. With equal spacing and ratios 5 and 1 over three segments, the present code pads, clears and refills to three shares of 1.0 / 3, while the new code clears and fills once to get the same three shares. Trimming before the sum has to stay, otherwise surplus ratios would take part of the total.

The list is still modified in place, so a holder of the same list sees what it sees today. The colormap generator normalizes a clone of the options and passes its SegmentRatios on to build the colours, so identical ratios matter there. Tests should pin down the short, overlong and below-floor custom cases, plus equal spacing with leftover custom ratios. Ten equal segments are worth an exact comparison with 1.0 / 10, since that is the case a later merge of the two paths would probably disturb.

@@ -80,47 +80,52 @@
                 SegmentRatios = new List<double>();
             }
 
+            // Equal spacing throws away custom ratios and rebuilds equal shares.
+            if (Spacing == ColorSchemeColormapSpacing.Equal)
+            {
+                SegmentRatios.Clear();
+                PadWithEqualShares(SegmentRatios, segments);
+                return;
+            }
+
             // Ratios are padded with equal shares and extras are trimmed. For example, ratios 2
             // and 1 with four anchors become 2, 1 and 0.333 before scaling.
-            while (SegmentRatios.Count < segments)
-            {
-                SegmentRatios.Add(1.0 / segments);
-            }
-
+            PadWithEqualShares(SegmentRatios, segments);
             if (SegmentRatios.Count > segments)
             {
                 SegmentRatios.RemoveRange(segments, SegmentRatios.Count - segments);
             }
 
-            // Equal spacing throws away custom ratios and rebuilds equal shares.
-            if (Spacing == ColorSchemeColormapSpacing.Equal || SegmentRatios.Count == 0)
-            {
-                SegmentRatios.Clear();
-                for (int i = 0; i < segments; i++)
-                {
-                    SegmentRatios.Add(1.0 / segments);
-                }
-
-                return;
-            }
-
             double sum = 0;
-            foreach (double r in SegmentRatios)
+            for (int i = 0; i < SegmentRatios.Count; i++)
             {
                 // With the 1e-4 floor, the values 2, 1 and 0.333 sum to 3.333 and scale to 0.6,
                 // 0.3 and 0.1.
-                sum += Math.Max(1e-4, r);
+                SegmentRatios[i] = Math.Max(1e-4, SegmentRatios[i]);
+                sum += SegmentRatios[i];
             }
 
             for (int i = 0; i < SegmentRatios.Count; i++)
             {
-                SegmentRatios[i] = Math.Max(1e-4, SegmentRatios[i]) / sum;
+                SegmentRatios[i] /= sum;
             }
         }
 
         private static List<string> CreateDefaultAnchors()
         {
             return new List<string> { "#440154", "#31688E", "#35B779", "#FDE725" };
+        }
+
+        /// <summary>
+        /// Appends shares of 1 / segments until the list has one ratio per segment. Existing
+        /// ratios are left as they are.
+        /// </summary>
+        private static void PadWithEqualShares(List<double> ratios, int segments)
+        {
+            while (ratios.Count < segments)
+            {
+                ratios.Add(1.0 / segments);
+            }
         }
 
         private static List<string> NormalizeList(IList<string> list)
